The hole in the hollow image always has a hard edge: the frame is drawn in its full colour right up to the hole's border and then stops. When the image serves as a dimming overlay around a highlighted control, that sharp rectangle looks harsh. Callers should be able to choose a width over which the frame fades out towards the hole, and change it at any time. The fade must stay within the image, and the area that lets clicks through must remain exactly the hole. Images that do not ask for a fade must look as they do today.

The mesh consists of two rings of four corners, the outer rectangle and the hole, joined by triangles from a fixed index table. OnPopulateMesh gives every one of the eight vertices the same color32, so opacity is constant from the outer border to the hole and drops to nothing exactly at the hole's edge. No value a caller can set changes that, because the only hole input is the rect passed to SetHollow.

A fade needs a place where alpha varies, and in a vertex-coloured mesh that means a strip whose two sides carry different alpha. So I want a third ring. Going inwards, the rings become the outer corners, the corners where the solid part ends, and the hole corners. The solid bands run between the first two, and the fading bands between the last two, with alpha zero on the hole side.

I could instead lower the alpha of the present hole corners and leave the geometry alone. That would make the whole frame a gradient from the outer border to the hole, with a fade as wide as the frame itself and different on each side when the hole is off centre. A caller needs a fixed width, and only the extra ring provides it. A texture or a custom shader would work too, but it would bring an asset into a class that builds everything from a handful of vertices.

The index layout makes the extra ring cheap. Each triangle in the table joins corner k of one ring to corners of the ring four places later, so adding four to every index joins the second ring to the third with the same winding. I can walk the existing table once per pair of neighbouring rings with an offset and need no second table. The first triangle, 0, 5, 4, becomes 4, 9, 8 on the second pass.

Positions have to move, though. SetHollow currently writes corners 4 to 7 directly from the rect. With a fade, those corners depend on the hole, the fade width and the size of the image, and the image can be resized after SetHollow runs. FillSizeData already reads the current rect on each mesh rebuild, so that is where the inner rings belong. Besides calling InitData, SetHollow then only stores hollowRect and marks the vertices dirty, and changing the fade width needs nothing beyond marking them dirty as well.

The width is a public property, Softness, in local units, with a default of zero. The program adds this component from code with AddComponent, so a property that can be set right after that fits. I prefer it to another SetHollow parameter because the hole probably moves more often than the look changes, and a caller moving it should not have to repeat the width. Negative values become zero, since a negative width has no meaning for a fade. Setting the same value again does not trigger a rebuild.

Take an image of 400 by 300 with a hole of Rect(-50, -50, 100, 100). Today corner 4 is at (-50, 50) with full alpha and the mesh has eight vertices and eight triangles. With Softness at zero the result is the same: two rings, the same positions, the same colours. With Softness at 20, corner 4 moves out to (-70, 70) with full alpha, corner 8 takes (-50, 50) with alpha zero, and the mesh has twelve vertices and sixteen triangles. Alpha is constant along each ring edge, so the fade is even along the sides and meets cleanly on the diagonals at the corners.

A hole near the border needs care. If the hole's left side is at -190 in the same image and the width is 20, the solid corner would land at -210, outside the image, and the frame would spill over its own rect. I limit it to -200, so the fade on that side is squeezed into the 10 units that exist. The limit uses the same half width and half height as the outer corners, so it agrees with the border that is actually drawn.

Limiting alone would be wrong for a hole that already reaches past the border. With the left side at -220, a plain limit gives -200, which lies inside the hole, and the fading strip would be turned inside out. So the solid corner is never allowed further in than the hole's own side; here it stays at -220 and that side has no fade. The same rule makes the zero width case exact: limiting can only move the value inwards, and the comparison with the hole's side then returns precisely that side. I pass the four sides as plain floats rather than building a new Rect from them, because a Rect stores a size and recomputing its far side could introduce a rounding difference.

For the transparent corners I keep the red, green and blue of the image colour and clear only the alpha. Using a fully zero colour would blend towards black across the strip and leave a dirty rim around the hole on a light overlay. The new corners take the same full UV corners as the other rings, so texture coordinates follow the existing convention.

Clicks should not change. The class ignores clicks inside the hole, and hollowRect keeps exactly the rect the caller passes, never the widened one. The fading strip therefore belongs to the frame and blocks input as it does now. I think that is right, since a highlighted control should not gain a larger active area because its surroundings look softer. The comment on the property should say so, because someone could reasonably expect otherwise. The file header and the vertex comments also describe a mesh of only two rings and need to match.

A test should pin down the default first: eight vertices, hole corners equal to the rect, uniform colour. Then it should check a width of 20 on a central hole for the twelve positions and for zero alpha on the last four, and the two border cases at -190 and -220. It is also worth checking that a negative width gives the default mesh, that setting the width before SetHollow still draws nothing, and that resizing the image after SetHollow updates the limit.

@@ -1,7 +1,8 @@
 /*
  * Draws an image as a rectangular frame with a hole and ignores clicks inside the hole. SetHollow
- * sets the hole's inner corners and marks the mesh dirty; OnPopulateMesh then rebuilds the outer
- * corners from the current rect and emits eight triangles forming four bands around the hole.
+ * stores the hole and marks the mesh dirty; OnPopulateMesh then rebuilds all corners from the
+ * hole and the current rect and emits eight triangles forming four bands around the hole. With
+ * Softness above zero, eight more triangles fade the frame out towards the hole.
  * Nothing is drawn until SetHollow has been called.
  */
 using UnityEngine;
@@ -22,6 +23,26 @@
 
         private Rect hollowRect;
 
+        private float softness;
+
+        // Width in local units of the fade around the hole; 0 gives a hard edge. The fade lies
+        // outside the hole and still blocks clicks like the rest of the frame.
+        public float Softness
+        {
+            get { return softness; }
+            set
+            {
+                float newSoftness = Mathf.Max(0f, value);
+                if (newSoftness == softness)
+                {
+                    return;
+                }
+
+                softness = newSoftness;
+                SetVerticesDirty();
+            }
+        }
+
         private void InitData()
         {
             if (hasInit)
@@ -31,9 +52,11 @@
 
             hasInit = true;
 
-            // Vertices 0 to 3 are the outer corners and 4 to 7 the hole corners, both ordered
+            // Vertices 0 to 3 are the outer corners, 4 to 7 the corners where the solid part ends
+            // and 8 to 11 the hole corners, which are drawn only when there is a fade. Without a
+            // fade 4 to 7 are the hole corners. Each ring is ordered
             // top-left, top-right, bottom-right, bottom-left.
-            arrPos = new Vector3[8];
+            arrPos = new Vector3[12];
             arrPos[0] = new Vector3(-1, 1);
             arrPos[1] = Vector3.one;
             arrPos[2] = new Vector3(1, -1);
@@ -41,8 +64,8 @@
             arrPos[4] = arrPos[5] = arrPos[6] = arrPos[7] = Vector3.zero;
 
 
-            // The outer and inner rings both use the full 0 to 1 UV corners.
-            arrUv = new Vector2[8];
+            // All three rings use the full 0 to 1 UV corners.
+            arrUv = new Vector2[12];
             arrUv[0] = new Vector2(0, 1);
             arrUv[1] = new Vector2(1, 1);
             arrUv[2] = new Vector2(1, 0);
@@ -51,6 +74,10 @@
             arrUv[5] = new Vector2(1, 1);
             arrUv[6] = new Vector2(1, 0);
             arrUv[7] = new Vector2(0, 0);
+            arrUv[8] = new Vector2(0, 1);
+            arrUv[9] = new Vector2(1, 1);
+            arrUv[10] = new Vector2(1, 0);
+            arrUv[11] = new Vector2(0, 0);
 
             // Pairs of triangles build the top, right, bottom and left bands between the rings;
             // the hole has no triangles.
@@ -63,12 +90,8 @@
         public void SetHollow(Rect rect)
         {
             InitData();
+            // The rect is in the same local space as the vertices and as Raycast's hit point.
             hollowRect = rect;
-            // The rect is in the same local space as the vertices and as Raycast's hit point.
-            arrPos[4] = new Vector3(rect.xMin, rect.yMax);
-            arrPos[5] = new Vector3(rect.xMax, rect.yMax);
-            arrPos[6] = new Vector3(rect.xMax, rect.yMin);
-            arrPos[7] = new Vector3(rect.xMin, rect.yMin);
             SetVerticesDirty();
         }
 
@@ -94,6 +117,23 @@
             arrPos[1] = new Vector3(width, height);
             arrPos[2] = new Vector3(width, -height);
             arrPos[3] = new Vector3(-width, -height);
+
+            // The solid part ends softness away from the hole, but not beyond the outer border.
+            // A side where the hole itself passes the border gets no fade.
+            FillRing(4,
+                Mathf.Min(hollowRect.xMin, Mathf.Max(hollowRect.xMin - softness, -width)),
+                Mathf.Min(hollowRect.yMin, Mathf.Max(hollowRect.yMin - softness, -height)),
+                Mathf.Max(hollowRect.xMax, Mathf.Min(hollowRect.xMax + softness, width)),
+                Mathf.Max(hollowRect.yMax, Mathf.Min(hollowRect.yMax + softness, height)));
+            FillRing(8, hollowRect.xMin, hollowRect.yMin, hollowRect.xMax, hollowRect.yMax);
+        }
+
+        private void FillRing(int start, float xMin, float yMin, float xMax, float yMax)
+        {
+            arrPos[start] = new Vector3(xMin, yMax);
+            arrPos[start + 1] = new Vector3(xMax, yMax);
+            arrPos[start + 2] = new Vector3(xMax, yMin);
+            arrPos[start + 3] = new Vector3(xMin, yMin);
         }
 
         protected override void OnPopulateMesh(VertexHelper toFill)
@@ -107,14 +147,23 @@
 
             FillSizeData();
             Color32 color32 = color;
-            for (int i = 0; i < arrPos.Length; i++)
+            // Only the alpha drops at the hole, so the fade keeps the image's colour.
+            Color32 holeColor = color32;
+            holeColor.a = 0;
+            int vertCount = softness > 0f ? 12 : 8;
+            for (int i = 0; i < vertCount; i++)
             {
-                toFill.AddVert(arrPos[i], color32, arrUv[i]);
+                toFill.AddVert(arrPos[i], i < 8 ? color32 : holeColor, arrUv[i]);
             }
 
-            for (int i = 0; i < arrTriangle.Length; i += 3)
+            // The table joins a ring to the next one, so an offset of 4 builds the fade bands.
+            for (int offset = 0; offset < vertCount - 4; offset += 4)
             {
-                toFill.AddTriangle(arrTriangle[i], arrTriangle[i + 1], arrTriangle[i + 2]);
+                for (int i = 0; i < arrTriangle.Length; i += 3)
+                {
+                    toFill.AddTriangle(arrTriangle[i] + offset, arrTriangle[i + 1] + offset,
+                        arrTriangle[i + 2] + offset);
+                }
             }
         }
     }
